Sharing a link takes exactly one share mode, and whether that mode is available is a separate question. Anyone who prefers the native dialog but would accept the browser must write the check and the choice themselves each time. Let callers give several modes in order of preference and have the first supported one used, with a single share attempt. If none is supported, attempt the most preferred so the service still answers; naming no mode at all is an argument error. Existing calls and implementations must keep working. Also correct the support check's documentation, which talks about app requests.

The interface has both halves of the decision but nothing that joins them. ShareLinkContent takes a FacebookShareLinkContentMode, documented as NATIVE vs. WEB_BROWSER, and IsShareLinkContentModeSupported says whether a given mode is available. A game that wants the native dialog and would settle for the browser has to ask about the first, perhaps ask about the second, and then share. Each share button has to carry that little ladder, and it is easy to leave out and simply pass the native mode.

The documentation makes the omission more likely. The returns text on IsShareLinkContentModeSupported speaks of an "app request content mode", which sounds like it belongs to SendAppRequest rather than to link sharing, and the parameter is described only as "Mode." Someone looking for a way to pick a share mode could read past it. Since the new behaviour rests on that query, I correct the wording as part of the same work.

The obvious move is another member on IFacebookService, but FacebookService implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that only where the language version and runtime allow it, which I would have to check for this project. An extension method in the same namespace needs neither: it works on anything typed as IFacebookService or as FacebookService, leaves the contract as it is, and needs nothing from an implementation beyond the two methods it already has. So I put ShareLinkContentWithFallback in a static class beside the interface, and the remarks and parameter text point readers to it.

The modes arrive as a params array, most preferred first. The interface also uses PrioritySet for the iOS and Android dialog priorities, and that is tempting for consistency, but I would be relying on how that type enumerates, which these signatures do not tell me. An array gives me order and length with nothing assumed, and the call reads naturally with two modes written inline. I give the method its own name instead of overloading ShareLinkContent, because a call with a single mode would bind to the interface method anyway and the difference would be confusing.

Take a device where NATIVE is unsupported and WEB_BROWSER is supported. Today, passing NATIVE to ShareLinkContent asks for a native share regardless, because the signature has no room for an alternative; what comes back is probably an error response. With the new method and the modes NATIVE, WEB_BROWSER, the first query returns false, the second returns true, and ShareLinkContent is called once with WEB_BROWSER. If NATIVE is supported, the loop stops after one query and the call is the same one a caller would write by hand.

When no listed mode is supported, I still call ShareLinkContent with the first entry. I could invent a failure response, but I would have to construct a ServiceResponse and choose a FacebookResponseCode, and the service is the better judge of both. The caller then gets whatever the service reports for its preferred mode. An empty or null list is different: there is no mode to pass on, so it is a programming mistake and throws an ArgumentException naming the modes parameter.

The fallback concerns availability only, not the outcome. If a supported dialog opens and the player cancels, or the share fails, the method returns that response and does not try the next mode. Opening a browser dialog straight after someone has dismissed the native one would be unwelcome, so the documentation says the response is that of the single attempt.

Tests can use a small fake service that records its calls. They should pin down that a supported first mode is used without asking about the second, that an unsupported first mode leads to exactly one share with the second, and that two unsupported modes lead to one share with the first. They should also check that the content and the response pass through untouched, and that calling with no modes throws before the service is asked anything. Callers of the existing methods need no changes, since every signature on the interface stays as it is.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Service that interfaces with Facebook.
 	/// </summary>
+	/// <remarks>
+	/// Helpers that combine several of these calls are in <see cref="FacebookServiceExtensions"/>.
+	/// </remarks>
 	public interface IFacebookService
 	{
 		/// <summary>
@@ -92,14 +95,15 @@
 		/// Share content with Facebook.
 		/// </summary>
 		/// <param name="content">Content to share.</param>
-		/// <param name="mode">NATIVE vs. WEB_BROWSER.</param>
+		/// <param name="mode">NATIVE vs. WEB_BROWSER. To give several modes in order of preference,
+		/// use <see cref="FacebookServiceExtensions.ShareLinkContentWithFallback"/>.</param>
 		ServiceResponse<FacebookResponseCode> ShareLinkContent(FacebookShareLinkContent content, FacebookShareLinkContentMode mode);
 
 		/// <summary>
 		/// Determines whether the given FacebookShareLinkContentMode is available.
 		/// </summary>
-		/// <returns><c>true</c> if is app request content mode supported the specified mode; otherwise, <c>false</c>.</returns>
-		/// <param name="mode">Mode.</param>
+		/// <returns><c>true</c> if link content can be shared with the specified mode; otherwise, <c>false</c>.</returns>
+		/// <param name="mode">Share mode to check.</param>
 		bool IsShareLinkContentModeSupported(FacebookShareLinkContentMode mode);
 
 		/// <summary>
@@ -215,4 +219,40 @@
 		/// <param name="parameters">optional parameters</param>
 		PlatformError<FacebookResponseCode> LogEvent (string eventName, double valueToSum, ParameterSet parameters);
 	}
+
+	/// <summary>
+	/// Helpers built on top of <see cref="IFacebookService"/>.
+	/// </summary>
+	public static class FacebookServiceExtensions
+	{
+		/// <summary>
+		/// Share content with Facebook using the first supported mode.
+		/// Modes are checked in the order given. If none of them is supported,
+		/// the first one is attempted so that the response still comes from the service.
+		/// </summary>
+		/// <returns>The response of the single share attempt.</returns>
+		/// <param name="service">Service to share through.</param>
+		/// <param name="content">Content to share.</param>
+		/// <param name="modes">Modes to consider, most preferred first. At least one is required.</param>
+		public static ServiceResponse<FacebookResponseCode> ShareLinkContentWithFallback(
+				this IFacebookService service, FacebookShareLinkContent content, params FacebookShareLinkContentMode[] modes)
+		{
+			if (modes == null || modes.Length == 0)
+			{
+				throw new ArgumentException("At least one share mode is required.", "modes");
+			}
+
+			FacebookShareLinkContentMode selectedMode = modes[0];
+			foreach (FacebookShareLinkContentMode mode in modes)
+			{
+				if (service.IsShareLinkContentModeSupported(mode))
+				{
+					selectedMode = mode;
+					break;
+				}
+			}
+
+			return service.ShareLinkContent(content, selectedMode);
+		}
+	}
 }
